When the farm selection screen is paused while a farm switch is running, the switch is cancelled and the user's choice is forgotten. Coming back shows the list on the old farm, possibly with the progress bar still visible, and the user has to tap again.

An interrupted switch should carry on by itself when the user returns within ten minutes of the tap, including after the screen has been recreated. After that time, or if the user left through the edit menu item, it should not restart. The progress bar should be correct on return.

The farm a user taps exists today only as the farmId parameter of HandleOnSelectFarm. The handler sets IsLoading, awaits SetSelectedFarm and then deals with the result. Nothing outside that one call knows which farm was wanted, so once the call ends without switching, the choice is gone and only another tap can bring it back.

Such an ending is easy to produce. The comment in OnCreate says that requests are cancelled at pause, so an incoming call, the home button or a rotation during a slow switch is enough. When the user returns, OnResume pushes the list to the adapter and asks for a server refresh. Neither step has anything to do with the switch the user started, so the screen looks as if the tap never happened.

The progress bar has a related problem. The cancelled switch finishes while the fragment is paused, and a visibility change made at that time is dropped instead of being kept for later. IsLoading is then false while the bar can still be showing. The present OnResume brings the adapter up to date but does nothing of the kind for the bar, so I call UpdateUiLoading right next to UpdateUiAdapterItems and both halves of the screen catch up together.

For the switch itself I keep the farm id and the time of the tap in two fields. The id is written before the request starts, not when a cancelled result arrives. That order matters because OnSaveInstanceState may run before the awaited call has returned its cancelled state. Were the id recorded only on cancellation, a rotation could save the bundle too early, and the recreated fragment would know nothing about the unfinished switch.

The id is cleared as soon as SetSelectedFarm returns any state other than Cancelled. Success and Error are both real answers, and the existing handling after the call still gives the user the outcome. In particular, a failed switch is not repeated on the next resume, since the user has seen why it failed and can decide what to do. Only a switch that never got an answer stays open.

Restarting needs the same work as a tap, so I move the body of the handler into SwitchFarm and let both HandleOnSelectFarm and OnResume await it. The alternative of calling the handler from OnResume does not work well, because it is async void: OnResume could not wait for it, and the server refresh would start alongside the restarted switch. With a Task to await, the order on resume is fixed: list, bar, switch, then refresh.

After the restarted switch I check IsResumed before going on to GetFarmFromServer. If the user pauses again in the middle, the cancellation has already taken place, and a refresh started afterwards would run behind a paused screen. Returning there leaves the work to the next resume. This check applies only when a switch was restarted; a resume without one still reaches the refresh as it does now.

I considered restarting regardless of how long the user was away, which would need no timestamp. I decide against it because a successful switch normally takes the user away from this list. Someone who returns the next morning would see the app change farm because of a tap they no longer remember. Ten minutes covers a call or a glance at another app and is still close enough to the tap to count as the same intention.

The age is measured from the tap, so HandleOnSelectFarm sets the time and SwitchFarm leaves it alone. A restart therefore does not extend the window, and a series of short interruptions cannot keep an old choice alive indefinitely. I use UTC time because the value has to survive in the bundle when the process is killed. If the device clock has been set back, the age comes out negative, and I treat that as not eligible, because its true age is unknown.

Take a tap on farm "17" at 10:00 with a pause three seconds later and a return at 10:02. Under the present lines "17" disappears with the handler call, and the return only redraws the list and refreshes it. Under the new lines mSwitchingFarmId is still "17", the age is two minutes, HasInterruptedSwitch gives true and SwitchFarm runs with "17". With a return at 10:25 the age is twenty-five minutes, the check gives false, and the resume goes straight to the refresh.

Recreation needs two more values in the saved bundle. A bundle without them reads back as a null id, which means no open switch, so older saved state remains readable and the existing keys are untouched. A rotation within the window then behaves like any other short pause: OnCreate restores the id and the time, and OnResume makes the decision. I keep that decision out of OnCreate because the view and the adapter are not ready there.

The edit menu item is the one case where leaving is deliberate. FarmSelectionActivity implements the listeners for both the selection and the edit screens, so tapping edit probably replaces this fragment and pauses it. The farm being switched to could even be removed while editing. For that reason I clear the id just before the listener is told. The running request is not cancelled at that point; it simply will not be started again if the pause cuts it off.

HasInterruptedSwitch also looks at IsResumed and IsLoading. The fragment can be paused during the first load that OnResume awaits, and a switch must not start then. If a resume comes so quickly that the cancelled call has not returned yet, IsLoading is still true and the restart waits for a later resume. That is a narrow gap I accept, because starting a second switch over the first would be worse. A tap on another row is ignored until the cancelled call has returned; after that it replaces the id, so the newest accepted choice wins.

Tests should pin down that a cancelled switch is requested again with the same id on the next resume, both directly and through a saved bundle. They should also show that success, error and the edit item each prevent a repeat. The limits deserve their own cases: exactly ten minutes still restarts, anything longer does not, and a second interruption keeps the time of the first tap. One more case should check that the progress bar is hidden after returning to a switch that is too old to restart.

@@ -3,9 +3,11 @@
  * selected farm when a row is tapped. On the first resume it awaits GetFarm, then pushes the
  * current list to the adapter and asks the controller for a server refresh, while data pushed by
  * the controller arrives through the DataUpdated event. IsLoading drives the progress bar and
- * blocks a second tap while a load or switch is running. Across recreation the farm list and the
- * first-load flag go into the saved bundle and are rebuilt with PopulatePropertiesData. The edit
- * menu item is forwarded to the hosting activity through IFarmSelectionListener.
+ * blocks a second tap while a load or switch is running. A farm switch that a pause cancels is
+ * started again on the next resume, as long as the tap is recent enough. Across recreation the
+ * farm list, the first-load flag and the unfinished switch go into the saved bundle; the list is
+ * rebuilt with PopulatePropertiesData. The edit menu item is forwarded to the hosting activity
+ * through IFarmSelectionListener and gives up an unfinished switch.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
         /// value.
         /// </summary>
         private bool mIsLoading;
+
+        /// <summary>
+        /// How long after the tap a cancelled farm switch may still be started again. An older one
+        /// is left alone, so a user who comes back much later is not moved to another farm
+        /// unexpectedly.
+        /// </summary>
+        private static readonly TimeSpan INTERRUPTED_SWITCH_MAX_AGE = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Farm of the switch that is running or was cancelled before it had a result; null when
+        /// there is none. Set before the request starts, so OnSaveInstanceState sees it even when
+        /// the cancelled result has not come back yet.
+        /// </summary>
+        private string mSwitchingFarmId;
+        /// <summary>
+        /// UTC time of the tap that chose mSwitchingFarmId. Starting the switch again does not
+        /// renew it.
+        /// </summary>
+        private DateTime mSwitchTappedUtc;
         #endregion
 
         #region ActionBarFragment
@@ -159,6 +179,10 @@
             var allFarms = FarmListItems.FarmData.SelectMany(p => p.Select(t => t.Obj).Distinct()).ToList();
             outState.PutString("AllFarms", allFarms.Serialize());
             outState.PutString("ConnectedBFNFarms", FarmListItems.FarmHasConnectedBFN.Serialize());
+            // An unfinished switch is saved with the time of its tap, so the recreated fragment
+            // can start it again under the same age limit.
+            outState.PutString("SwitchingFarmId", mSwitchingFarmId);
+            outState.PutLong("SwitchTappedUtc", mSwitchTappedUtc.Ticks);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -179,6 +203,10 @@
                 // Requests were cancelled at pause, so loading starts cleared.
                 IsLoading = false;
                 mIsFirstLoad = savedInstanceState.GetBoolean("IsFirstLoad");
+                // The id is null when no switch was open at save time. OnResume decides whether an
+                // open one is still recent enough to start again.
+                mSwitchingFarmId = savedInstanceState.GetString("SwitchingFarmId");
+                mSwitchTappedUtc = new DateTime(savedInstanceState.GetLong("SwitchTappedUtc"), DateTimeKind.Utc);
                 var farms = savedInstanceState.GetString("AllFarms").Deserialize<List<Farm>>();
                 var connectedBFNFarms = savedInstanceState.GetString("ConnectedBFNFarms").Deserialize<List<string>>();
                 // The rebuilt list reaches the adapter on resume. Because mIsFirstLoad also comes
@@ -251,6 +279,21 @@
             }
 
             UpdateUiAdapterItems();
+            // A switch cancelled at pause ends while the fragment is not resumed, so hiding the
+            // progress bar was dropped then; this brings the bar back in line with IsLoading.
+            UpdateUiLoading();
+
+            // Comes after the list update, so the rows are already there while the switch runs.
+            if (HasInterruptedSwitch())
+            {
+                await SwitchFarm(mSwitchingFarmId);
+
+                // Paused again during the switch: the requests were cancelled at that point, so no
+                // new one is started behind the pause. The next resume takes over.
+                if (!IsResumed)
+                    return;
+            }
+
             // The returned value is not read here; this fragment changes its list only through
             // HandleOnGetFarm and the DataUpdated handler.
             await mController.GetFarmFromServer();
@@ -282,6 +325,9 @@
             {
                 if (mListener != null)
                 {
+                    // The user leaves for editing on purpose, and the farm may be gone afterwards,
+                    // so a switch that is cut off by this is not started again.
+                    mSwitchingFarmId = null;
                     mListener.FarmSelectionEditClicked(this, new EventArgs());
                 }
                 // Reported as handled even when no listener is attached, so the base class never
@@ -333,8 +379,42 @@
             if (IsLoading)
                 return;
 
+            // A new tap replaces any older unfinished switch.
+            mSwitchingFarmId = farmId;
+            mSwitchTappedUtc = DateTime.UtcNow;
+            await SwitchFarm(farmId);
+        }
+
+        /// <summary>
+        /// True when a switch was cancelled before it had a result and may be started again now.
+        /// </summary>
+        private bool HasInterruptedSwitch()
+        {
+            // The fragment can be paused again during the first load in OnResume, and a cancelled
+            // switch that has not returned yet keeps IsLoading set; in both cases nothing may
+            // start now.
+            if (mSwitchingFarmId == null || !IsResumed || IsLoading)
+                return false;
+
+            // A negative age means the device clock was set back, so the real age is unknown and
+            // the switch is not started again.
+            var age = DateTime.UtcNow - mSwitchTappedUtc;
+            return age >= TimeSpan.Zero && age <= INTERRUPTED_SWITCH_MAX_AGE;
+        }
+
+        /// <summary>
+        /// Runs the switch and handles its result, both for a tapped row and for a switch that
+        /// OnResume starts again. Callers make sure that IsLoading is not set.
+        /// </summary>
+        private async Task SwitchFarm(string farmId)
+        {
             IsLoading = true;
             var result = await mController.SetSelectedFarm(farmId);
+            // Success and Error are final answers. Only a cancelled switch stays remembered for
+            // the next resume.
+            if (result.State != ResultState.Cancelled)
+                mSwitchingFarmId = null;
+
             // Built before the outcome is known so the error dialog's OK handler can compare
             // codes: only the connection error raised while switching still opens the default left
             // menu item.
